Lists in HTML issue descriptions lose their structure when converted to Markdown. Numbered steps come out as plain bullets, a nested list is flattened into its parent, and an item whose text sits in a paragraph is cut off from its marker. Reproduction steps that refer to "step 3" stop making sense.

Ordered lists should keep their numbers, including a custom start value. Nested lists should sit under the item that holds them. Item text in a leading paragraph or div should follow the marker, and later breaks, paragraphs, divs and table rows should stay inside their item.

The formatting step maps each tag to a fixed string by its name and, for li, by whether it is a closing tag. Both ul and ol become a single line break, and an opening li always becomes a line break followed by "- ". Nothing records which list an item belongs to, so the number of an item and the depth of a nested list are gone before the remaining tags are stripped.

Take `<ol><li>Open</li><li>Click<ul><li>Save</li></ul></li></ol>`. Leading and trailing blank space aside, the present arms give "- Open", "- Click" and "- Save", separated by blank lines, all at the left margin. A reader cannot tell that the first two are ordered or that Save belongs to Click. With the list state in place, the same input gives "1. Open", "2. Click" and then "   - Save", where the three spaces match the width of "2. " and so put the bullet inside the second item.

Paragraphs inside items are a second form of the same loss. For `<ul><li><p>One</p><p>Two</p></li></ul>` the li arm writes "- " and the p arm immediately writes two line breaks, so the marker stands alone and One begins a separate paragraph at the margin. Indenting nested lists without dealing with this would even do harm: at a third level the marker could have four spaces in front of it with no item text above to attach to, and Markdown may then read it as an indented code block. So I treat wrapped item text as part of this work. The new result begins with "- One", and Two follows after blank lines with two spaces in front of it.

The evaluator is the right place for the state. Regex replacement here goes through matches from left to right, so a stack of open lists, created for each conversion, always describes the position of the current tag. Each entry holds whether the list is ordered, its next number, the indent of its markers and the indent of its item text. A separate regex for whole lists is the obvious alternative, but these patterns use the NonBacktracking option and a regular pattern of that sort cannot pair nested opening and closing tags. A full HTML parser would be a much larger shift for a converter that otherwise works tag by tag.

The text indent has to be measured from the marker and not fixed at two or four spaces. "- " needs two columns, "1. " needs three and "10. " needs four, so StartItem computes it from the marker it has just built. I leave that indent in force after a closing li. Some editors write a nested list directly inside the outer list and not inside an item, and this way it still lands under the item before it. The closing tag of a nested list returns to the indent of the outer item, so text after it stays with that item.

For the start value I read only an unsigned number of up to nine digits, which is the length Markdown accepts for a list number. A missing, negative or longer value falls back to 1. Zero is a legitimate start and is kept. The value attribute on a single li and the reversed attribute on a list remain ignored; supporting them is a different question, and neither has any effect at present.

Malformed input needs to remain harmless. An li outside any list still gets "- ", and a closing ul or ol with nothing open pops nothing and yields a bare line break. An item that is never closed is simply followed by the next marker of the same list. A list that is never closed keeps its indent for later breaks, which can leave some spaces before following text, and I accept that for broken markup. Outside lists the indent is empty, so br, tr, div and p produce exactly the strings they produce now.

Both the GitHub and GitLab integrations pass their text through this conversion, so both will show the new layout. The GitLab side also escapes quick action lines afterwards, and its replacement carries an indent group, so indented lines are probably covered there; that is worth checking with a slash command after a br inside an item.

Tests should pin the two examples above, a list starting at 9 so that the indent grows when 10 is reached, a list with a start of 0, and text after a nested list. They should also hold a flat unordered list without inner breaks to its present output, along with stray closing tags and br and p outside lists, since those results must not move.

@@ -1,7 +1,7 @@
 /*
  * Turns issue text that contains any of a fixed set of HTML tags into Markdown-style text, and
  * returns text without such tags unchanged. The steps run in order: links become Markdown links,
- * formatting tags become line breaks or emphasis markers, and the remaining listed tags are
+ * formatting tags become line breaks, list items or emphasis markers, and the remaining listed tags are
  * stripped before entities are decoded once.
  */
 using System.Net;
@@ -33,15 +33,18 @@
                         $"[{label}](<{target.AbsoluteUri}>)" :
                         label;
             });
-        // This runs before the final stripping, which would otherwise remove these tags. An
-        // opening li starts a "- " bullet and a closing li ends the line.
+        value = ItemWrappers().Replace(value, "${item}");
+        // This runs before the final stripping, which would otherwise remove these tags. Matches
+        // are replaced from left to right, so the open lists are known at each tag.
+        var lists = new ListLayout();
         value = HtmlFormatting().Replace(
             value,
             match => match.Groups["tag"].Value.ToLowerInvariant() switch
             {
-                "br" or "tr" or "ul" or "ol" or "div" => "\n",
-                "p" => "\n\n",
-                "li" => match.Groups["close"].Success ? "\n" : "\n- ",
+                "br" or "tr" or "div" => "\n" + lists.Indent,
+                "p" => "\n\n" + lists.Indent,
+                "ul" or "ol" => match.Groups["close"].Success ? lists.EndList() : lists.StartList(match),
+                "li" => match.Groups["close"].Success ? "\n" : lists.StartItem(),
                 "strong" or "b" => "**",
                 "em" or "i" => "*",
                 "code" => "`",
@@ -71,10 +74,26 @@
         RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.NonBacktracking)]
     private static partial Regex HtmlLinks();
 
+    /// <summary>
+    /// Paragraph and div tags that open an item would separate its text from the marker.
+    /// </summary>
+    [GeneratedRegex(
+        "(?<item><li\\b[^>]*>)(?:\\s*<(?:p|div)\\b[^>]*>)+\\s*",
+        RegexOptions.IgnoreCase | RegexOptions.NonBacktracking)]
+    private static partial Regex ItemWrappers();
+
     [GeneratedRegex(
         "<(?<close>/)?(?<tag>br|div|tr|ul|ol|p|li|strong|b|em|i|code|td|th)\\b[^>]*>",
         RegexOptions.IgnoreCase | RegexOptions.NonBacktracking)]
     private static partial Regex HtmlFormatting();
+
+    /// <summary>
+    /// Markdown list numbers have at most nine digits and no sign.
+    /// </summary>
+    [GeneratedRegex(
+        "\\sstart\\s*=\\s*[\"']?(?<start>[0-9]{1,9})\\b",
+        RegexOptions.IgnoreCase | RegexOptions.NonBacktracking)]
+    private static partial Regex ListStart();
 
     /// <summary>
     /// Only the listed tag names match, so other angle-bracket text such as "&lt;T&gt;" stays.
@@ -83,4 +102,50 @@
         "</?(?:a|b|br|blockquote|body|code|div|em|font|h[1-6]|head|html|i|img|li|ol|p|pre|s|small|span|strong|sub|sup|table|tbody|td|th|thead|tr|u|ul)\\b[^>]*>",
         RegexOptions.IgnoreCase | RegexOptions.NonBacktracking)]
     private static partial Regex HtmlTags();
+
+    private readonly record struct OpenList(bool Ordered, int Next, string ItemIndent, string TextIndent);
+
+    /// <summary>
+    /// Follows the open lists while the tags are replaced, to number and indent their items.
+    /// </summary>
+    private sealed class ListLayout
+    {
+        private readonly Stack<OpenList> _open = new();
+
+        /// <summary>
+        /// The spaces that keep a new line inside the current item, or nothing outside lists.
+        /// </summary>
+        internal string Indent => _open.Count > 0 ? _open.Peek().TextIndent : "";
+
+        internal string StartList(Match tag)
+        {
+            bool ordered = tag.Groups["tag"].Value.Equals("ol", StringComparison.OrdinalIgnoreCase);
+            int first = int.TryParse(ListStart().Match(tag.Value).Groups["start"].Value, out int start) ? start : 1;
+            _open.Push(new OpenList(ordered, first, Indent, Indent));
+            return "\n";
+        }
+
+        internal string EndList()
+        {
+            if (_open.Count > 0)
+            {
+                _open.Pop();
+            }
+            return "\n" + Indent;
+        }
+
+        internal string StartItem()
+        {
+            if (_open.Count == 0)
+            {
+                return "\n- ";
+            }
+            OpenList list = _open.Pop();
+            string marker = list.Ordered ? $"{list.Next}. " : "- ";
+            // Markdown nests content that is indented by the width of the marker.
+            string textIndent = list.ItemIndent + new string(' ', marker.Length);
+            _open.Push(list with { Next = list.Next + 1, TextIndent = textIndent });
+            return $"\n{list.ItemIndent}{marker}";
+        }
+    }
 }
